When only one event is active, the icon carousel still slides every 2.5 seconds, and each slide brings in the same icon. That motion suggests there is more to see when there is not.

Please give scenes an Inspector option, `holdOnSingleEvent`, that lets the carousel come to rest while exactly one event is active. It should still settle into position when enabled, and it must rest on the icon of the event that is active at that moment. With the option off, which must be the default, or with any other number of active events, scrolling stays as it is today.

The auto-scroll in LateUpdate is driven by time alone. It adds Time.deltaTime to timeAutoScroll, and once that reaches 2.5 it zeroes the timer and calls scrollWrap.SnapToPrev(). Nothing in that condition looks at cacheIndexOffer, so the number of active events has no influence on whether the carousel moves. With several events that is the point of the thing. With one, every wrap shows the same pack and the slide replaces an icon with its twin.

A concrete case: the list is [0] and the object has just been enabled. timeAutoScroll starts at 10, so the first LateUpdate snaps at once and resets it to 0. Further snaps follow at roughly 2.5, 5 and 7.5 seconds, which makes four in the first eight seconds, all landing on pack 0. With holdOnSingleEvent ticked, the same start gives the one immediate snap and then none. With the option unticked, the four snaps remain.

I make this an option that is off by default, because some scenes may want the motion simply to draw the eye to the icon. A public bool fits the way this component already exposes its Inspector settings, and an existing scene or prefab that has no value for it gets false. So nothing changes until someone ticks it.

The tempting shortcut is to skip SnapToPrev altogether whenever the list has one entry. I don't want that, because the timer is deliberately primed with 10 so that a snap happens right after enabling. That first snap probably brings the wraps into their resting position, and I would have to check the scroll component before relying on its setup alone. Keeping the first snap and stopping afterwards avoids the question. So isHeld is cleared on enable and takes its value only after a snap has been made.

scrollWrap.UpdateLerp() has to keep running on every frame, held or not. The snap presumably sets a target and the lerp travels towards it, so returning early from LateUpdate while held could freeze the carousel halfway through its last slide. I therefore put the hold only in the condition of the snap. timeAutoScroll goes on growing while held, which does no harm: the next enable sets it to 10 again anyway.

The count must be exactly one, not "one or fewer". With an empty list, CheckShowIconEvent is the method that reacts by deactivating the object, and it is probably called as a result of scrolling. If an empty list also stopped the movement, a carousel with nothing to show might never get as far as hiding itself. Length 0 therefore keeps today's path, and so does any length of two or more.

Holding raises a problem that constant scrolling hides. Start sets the packs on all wraps, but Unity runs Start once, while the list is rebuilt on every enable. Suppose the first enable finds no event: the index is -1 and Start hides every pack. If the object is later enabled with the list [0], CheckShowIconEvent updates only the wrap at sibling index 2 per call, so today the icons come back one wrap at a time as the carousel moves. A carousel that stops after one snap could come to rest on an empty wrap. So when the hold applies, ResetScrollEventIndex shows cacheIndexOffer[0] in every wrap straight away; in this example all wraps show pack 0 before the first snap.

That makes three places that need to show one pack and hide the others. Start and CheckShowIconEvent each carry the same inner loop already, so I move it into ShowPackInWrap and put ShowPackInAllWraps on top of it for Start and the enable path. The comparison is still index against position, so -1 continues to hide everything, and CheckShowIconEvent still touches just the one wrap. On the very first enable the icons are set in the enable step and again in Start, with the same index both times for a single-entry list, so the repetition is harmless.

The hold is decided from the list as it stands at enable time. An event that begins or ends while the carousel is resting is noticed at the next enable, because that is when the list is rebuilt. Unticking the option during a hold likewise takes effect at the next enable. I find both acceptable for a scene setting. One thing still to be checked is who calls CheckShowIconEvent: if some other code relies on regular snaps to trigger it, that code gets fewer calls while the carousel is held.

A play mode test should pin down four things. With the option on and one active event, there is one snap after enabling and none once more than 2.5 seconds have passed. With the option off, the snaps repeat. With the option on and an empty list, they repeat as well. Finally, enabling first with no event and then again with one, option on, leaves that event's pack active in every wrap.

@@ -2,8 +2,9 @@
  * Runs an auto-scrolling carousel of event icons. Awake clones the wrap template until there are
  * three wraps and binds their pack children. OnEnable builds the list of currently active event
  * indices. Start and CheckShowIconEvent step through that list and show the pack that matches the
- * chosen index. LateUpdate snaps the carousel backwards every 2.5 seconds, and the list and its
- * counter are rebuilt each time the object is enabled.
+ * chosen index. LateUpdate snaps the carousel backwards every 2.5 seconds, unless
+ * holdOnSingleEvent lets it rest on a lone event. The list and its counter are rebuilt each time
+ * the object is enabled.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -30,8 +31,14 @@
     /// the packs of entries 1 and 2.
     /// </summary>
     public RectStoreItem[] rectStoreItems;
+    /// <summary>
+    /// When ticked, the carousel makes its first snap after enabling and then rests while exactly
+    /// one event is active. Off by default, so it scrolls whatever the number of events.
+    /// </summary>
+    public bool holdOnSingleEvent;
 
     private float timeAutoScroll;
+    private bool isHeld;
     private int[] cacheIndexOffer;
     private int counter;
     
@@ -71,13 +78,7 @@
         // empty list returns -1, which matches no pack, so all packs are hidden.
         int indexOffer = GetNextOfferIndex(cacheIndexOffer);
         
-        for (int j = 0; j < rectStoreItems.Length; j++)
-        {
-            for (int i = 0; i < rectStoreItems[j].rectPacks.Length; i++)
-            {
-                rectStoreItems[j].rectPacks[i].gameObject.SetActive(indexOffer == i);
-            }
-        }
+        ShowPackInAllWraps(indexOffer);
     }
 
     void OnEnable()
@@ -93,15 +94,50 @@
         // 10 is already past the 2.5 second threshold, so the first LateUpdate after enabling
         // snaps at once.
         timeAutoScroll = 10;
+
+        isHeld = false;
+        if (HasLoneEventToHold())
+        {
+            // Start fills the wraps only once, so a later enable could otherwise come to rest on
+            // an icon left over from an earlier list.
+            ShowPackInAllWraps(cacheIndexOffer[0]);
+        }
+    }
+
+    /// <summary>
+    /// An empty list does not count, so the carousel keeps scrolling in that case.
+    /// </summary>
+    private bool HasLoneEventToHold()
+    {
+        return holdOnSingleEvent && cacheIndexOffer.Length == 1;
+    }
+
+    private void ShowPackInAllWraps(int indexOffer)
+    {
+        for (int j = 0; j < rectStoreItems.Length; j++)
+        {
+            ShowPackInWrap(rectStoreItems[j], indexOffer);
+        }
+    }
+
+    private void ShowPackInWrap(RectStoreItem wrap, int indexOffer)
+    {
+        for (int i = 0; i < wrap.rectPacks.Length; i++)
+        {
+            wrap.rectPacks[i].gameObject.SetActive(indexOffer == i);
+        }
     }
 
     private void LateUpdate()
     {
         timeAutoScroll += Time.deltaTime;
-        if (timeAutoScroll >= 2.5f)
+        if (!isHeld && timeAutoScroll >= 2.5f)
         {
             timeAutoScroll = 0;
             scrollWrap.SnapToPrev();
+
+            // Decided after the snap, so the first one after enabling always runs.
+            isHeld = HasLoneEventToHold();
         }
 
         // Called every frame, not just on snap frames, so the lerp toward the snapped position
@@ -178,10 +214,7 @@
                 // icon. The loop stops there and other wraps keep theirs.
                 if (rectStoreItems[j].rectPacks[0].transform.parent.GetSiblingIndex() == 2)
                 {
-                    for (int i = 0; i < rectStoreItems[j].rectPacks.Length; i++)
-                    {
-                        rectStoreItems[j].rectPacks[i].gameObject.SetActive(indexOffer == i);
-                    }
+                    ShowPackInWrap(rectStoreItems[j], indexOffer);
                     break;
                 }
             }
